Play time only stops counting when the app loses focus. If a teacher halts the class or a menu covers the game while the app stays in front, those minutes are still counted as play.

Let callers of PlaySessionController hold the running session with PausePlaySession and continue it with ResumePlaySession, and read IsPaused to show the state. A paused session must stay suspended when the app goes to the background and comes back. Pausing with no session running does nothing, and a pause never carries over to the next session. Sessions nobody pauses should behave as they do now.

The controller has exactly one reason to suspend a session: OnFocusChanged. When focus goes, it calls SuspendSession with DateTime.Now, and when focus returns it calls ResumeSession. Nothing else in the class touches suspension, so a break taken while the app remains in front cannot be expressed. The only way to stop the count from inside the program is to end the session and start another, which splits one sitting into two and announces an ended event that does not mean the player has finished.

The need fits this class because it already owns the running session and the model already knows how to suspend and resume. The controller is bound as a single instance under its own type, and the startup code injects it that way, so another component can get hold of the same object and call it directly. Two public methods and a readable state are therefore enough. Pause and resume events would match how start and end arrive, but they need new event types outside this class, which is more than the need calls for.

The tempting version is two methods that simply forward to the model. That breaks as soon as focus and pause overlap. OnFocusChanged resumes unconditionally when focus returns, so a paused session would start counting again after a brief switch to another app, with nobody having asked for it. The opposite mistake is also possible: resuming from a pause while the app is still in the background would restart the count although focus is still lost. There are two independent reasons to be suspended, and the session may only run when neither applies.

So I keep one flag per reason. IsPaused records the caller's wish, and isSuspendedByFocus records that this session has lost focus. Whichever reason comes first suspends the model, and whichever is lifted last resumes it. A single shared flag or a counter would be shorter, but a flag cannot say which reason is left, and a counter drifts if the platform reports the same focus state twice. With separate flags a repeated report just writes the same value again.

Take a session started at 10:00, where the class is halted at 10:10, the app loses focus at 10:15, gets it back at 10:20 and play continues at 10:30. Under the present lines the halt has no counterpart, so the model is suspended at 10:15 and resumed at 10:20, and the remaining fifteen minutes of the break count as play. Under the new lines PausePlaySession suspends at 10:10, both focus changes only update the focus flag and return, and ResumePlaySession resumes at 10:30. The model sees one suspend and one resume around the whole break.

Now the overlap the other way: focus is lost at 10:15, a pause arrives at 10:16, focus returns at 10:20 and the pause is lifted at 10:25. The focus loss suspends the model as it does today. The pause finds isSuspendedByFocus set and only records itself, so the 10:15 stamp is not overwritten by a later one. At 10:20 the handler clears the focus flag and stops because of the pause, and at 10:25 the model resumes. If the pause is lifted at 10:18 instead, the session remains suspended, and the focus return at 10:20 resumes it through the existing line.

Both flags describe the current session, so they have to go when it does. EndSession is the right place, since the end event and the start event both go through it. I clear them next to currentSession, before the ended event is dispatched, so a listener that reads IsPaused at that moment sees false. The focus flag is set only after the null check, which means a session that begins while the app is in the background is not marked as suspended. Such a session is not suspended today either, and a pause on it must still reach the model, which it does.

Misuse should be harmless. Pausing without a session or pausing twice returns early, and so does resuming something that is not paused. Because IsPaused can only be true while a session is running, ResumePlaySession needs no null check of its own. Ending a paused session passes a suspended model to its EndSession, which already happens whenever an end event arrives in the background for a session that has lost focus. The model probably closes the open suspension there, but that deserves a check. The pause uses DateTime.Now, as the focus path does, so both kinds of suspension share one clock.

Tests should pin down both overlap orders, including the pause lifted in the background, and that a second pause does not stamp the model again. They should also check that IsPaused is false after an end and after a new start replaces a paused session, and that plain focus loss and return without a pause still suspends and resumes as before. The opening comment calls currentSession the only state, and the class summary names the background as the sole cause of suspension, so both need new wording.

@@ -1,5 +1,6 @@
 /*
- * Tracks play sessions from dispatched events, with currentSession as its only state. Initialize
+ * Tracks play sessions from dispatched events. Its state is currentSession plus two flags holding
+ * the reasons that session may be suspended: a caller paused it, or the app lost focus. Initialize
  * subscribes to the start event, the end event and application focus changes, and Dispose removes
  * the same three handlers, so the two calls must pair up. A start event first closes any running
  * session, then creates and announces a new one. Every closed session is announced with
@@ -16,12 +17,19 @@
 {
     /// <summary>
     /// Runs one play session at a time: started and ended by events, suspended while the app is in
-    /// the background and resumed when it returns, so background time is not counted.
+    /// the background or a caller has paused it, and resumed once neither applies, so background
+    /// and paused time is not counted.
     /// </summary>
     public class PlaySessionController : IDisposable
     {
         private readonly IEventDispatcher eventDispatcher;
         private PlaySessionModel currentSession;
+
+        // True while the current session has lost focus, whether or not it is paused as well.
+        private bool isSuspendedByFocus;
+
+        /// <summary>True while the running session is held by <see cref="PausePlaySession"/>.</summary>
+        public bool IsPaused { get; private set; }
 
         public PlaySessionController(IEventDispatcher eventDispatcher)
         {
@@ -41,6 +49,34 @@
             eventDispatcher.RemoveEventListener<StartPlaySessionEvent>(OnStartPlaySession);
             eventDispatcher.RemoveEventListener<EndPlaySessionEvent>(OnEndPlaySession);
             Application.focusChanged -= OnFocusChanged;
+        }
+
+        /// <summary>
+        /// Holds the running session until <see cref="ResumePlaySession"/> is called, also when the
+        /// app loses and regains focus in between. Does nothing without a running session. The
+        /// pause ends with the session and does not carry over to the next one.
+        /// </summary>
+        public void PausePlaySession()
+        {
+            if (currentSession == null || IsPaused) return;
+
+            IsPaused = true;
+
+            // In the background the session is suspended already; keep that earlier time.
+            if (!isSuspendedByFocus) currentSession.SuspendSession(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Lifts the pause. If the app is in the background, the session stays suspended until
+        /// focus returns. Does nothing when the session is not paused.
+        /// </summary>
+        public void ResumePlaySession()
+        {
+            // IsPaused is only ever true while a session is running.
+            if (!IsPaused) return;
+
+            IsPaused = false;
+            if (!isSuspendedByFocus) currentSession.ResumeSession();
         }
 
         private void OnStartPlaySession(StartPlaySessionEvent evt)
@@ -69,6 +105,8 @@
             // ended twice.
             var session = currentSession;
             currentSession = null;
+            IsPaused = false;
+            isSuspendedByFocus = false;
             session.EndSession(at);
             eventDispatcher.DispatchEvent(new PlaySessionEndedEvent { PlaySessionModel = session });
         }
@@ -77,6 +115,11 @@
         {
             if (currentSession == null) return;
 
+            isSuspendedByFocus = !hasFocus;
+
+            // A paused session is suspended already and must stay so when focus returns.
+            if (IsPaused) return;
+
             // Suspending stamps local DateTime.Now, while start and end use the event's At time;
             // resuming passes no time at all.
             if (hasFocus) currentSession.ResumeSession();
